Normalising a very small negative angle, such as -0.000001 degrees, gives exactly 360, although the result is documented to lie below 360. Such angles should come out as 0, so that an angle that is zero up to rounding is not stored as a full turn.

NormAngle promises a result in [0, 360). For a negative angle it adds a full turn in double arithmetic and then casts to float. The double result is below 360 or extremely close to it, but floats just under 360 are about 0.00003 apart, so anything nearer than half that step is rounded up to 360 by the cast. The range check happens only on the way in, so nothing catches this. The Phi setter stores whatever NormAngle returns, and the Phi setter of DShape calls it as well, so both can end up holding 360.

With -0.000001 the present expression computes roughly 359.999999 and returns 360. With the new check the same input returns 0. With -90 the floor is -1, the sum is 270, and the result is 270 before and after. An input of -0.0001 is far enough from the boundary to stay just below 360 as a float, so it keeps its value.

I test the value after the cast, because the rounding happens there. Testing the double would miss the case, since 359.999999 is still below 360 at that point. Treating small negative inputs as zero up front would need a tolerance that I would have to pick and justify, while comparing the float result with the documented limit needs none. Returning the largest float below 360 would also honour the range, but 0 is closer to the input and is the natural name for that direction.

An infinite angle yields NaN from the subtraction. NaN fails the new comparison, so it is still returned as NaN, which is why I write the check as norm >= 360 and not in the negated form. A plain NaN never enters the branch. The only difference for callers is 0 in place of 360 for these inputs, and I state the range on Phi too. A test should pin -0.000001 to 0, -0.0001 to something below 360, and -90, 450 and 720 to 270, 90 and 0.

@@ -36,12 +36,19 @@
                 a.Width - b.Width, a.Height - b.Height, a.Phi - b.Phi);
         }
         /// <summary>
-        /// Maps an angle into [0, 360), e.g. -90 gives 270, 450 gives 90 and 720 gives 0. NaN fails
-        /// both comparisons and is returned unchanged.
+        /// Maps an angle into [0, 360), e.g. -90 gives 270, 450 gives 90 and 720 gives 0. A negative
+        /// angle so close to zero that the result would round up to 360, e.g. -0.000001, gives 0.
+        /// NaN fails both range comparisons and is returned unchanged.
         /// </summary>
         public static float NormAngle(float phi) {
             if (phi < 0 || phi >= 360) {
-                return (float)(phi - 360.0 * Math.Floor(phi/360.0));
+                float norm = (float)(phi - 360.0 * Math.Floor(phi/360.0));
+                // The cast can round a value just below 360 up to 360, which is outside the range.
+                // An infinite angle gives NaN, which fails this comparison and is returned as NaN.
+                if (norm >= 360) {
+                    return 0;
+                }
+                return norm;
             }
             else
                 return (float) phi;
@@ -134,6 +141,8 @@
             set { _h = value; }
         }
         /// <summary>Rotational angle of the rectangle, in degrees.</summary>
+        /// <remarks>An assigned angle is mapped into [0, 360) by <see cref="NormAngle"/>,
+        /// so a full turn, or an angle that rounds to one, is stored as <c>0</c>.</remarks>
         public float Phi {
             get { return _phi; }
             set { _phi = NormAngle(value); }
